The turn-advancing code repeats itself. Both ways of moving to a seat have their own identical copy of the logic that picks a delay by wait type and then starts the turn, so any change to the delays has to be made twice. The Lorvilio redeal check searches the same hand for twos several times. The 7 of hearts is looked up in two places with the same query. Collapse these repetitions without changing any behaviour: the same delays, the same highlight order, the same chooser and the same redeal decisions.

The most obvious duplication is in the two IncrementPlayer overloads. One moves to GStatus.curPlayer.Value.next and the other to GStatus.players[_playerIndex]. After setting the current player, each copies autoPlayWait, normalWait and passingWait into locals and runs the same four-case switch on EndTurnWaitType. Immediate calls GM.StartTurn at once. Autoplay, NormalSpeed and Passing each start an Observable.Timer with their delay and call GM.StartTurn when it fires. Any value outside those four does nothing. The two switches match character for character. Only the line that chooses the seat differs.

I want the seat selection to stay in each overload and the shared tail to live in one private method that takes the wait type. That method handles Immediate by calling GM.StartTurn and returning. It chooses the delay for the other three cases, returns without doing anything for an unexpected value, and then starts a single timer.

That leaves one timer subscription instead of three per overload, so six identical lambdas become one. The delay is still read from the serialized fields at the moment the method is called. The captured value is a local, as before, so a field changed while a timer is pending still does not affect that timer.

I also considered a shorter route: have the one-argument overload call the two-argument one with GStatus.curPlayer.Value.next.playerIndex. That sets GStatus.players[next.playerIndex] instead of next itself. The two are probably the same object, since FindKingdomChooser and DoneGathering already treat playerIndex as an index into GStatus.players, but the current code does not require it. Keeping the two assignments exactly as they are avoids depending on that, and the shared tail is where the real repetition is anyway.

Here is an example. With normalWait at 1 and EndTurnWaitType.NormalSpeed, the current code moves to the next seat, starts a one-second timer and calls GM.StartTurn when it fires. The new code does exactly that, with the delay chosen in the helper. With Immediate, both versions call GM.StartTurn before IncrementPlayer returns. DoneGathering depends on this, because it passes Immediate and expects the winner's turn to begin right away.

The second repetition is in the Lorvilio redeal check in StartKingdom. For each seat it calls _p.hand.FindAll(_c => _c.face == 2) once for the four-twos test, again to highlight those twos when there are four, and otherwise again to build tTwoSuits with a foreach and Add. The three-twos branch then highlights the twos with yet another FindAll, filtered by tTwoSuits.Exists. Because tTwoSuits is built from exactly those twos, that filter accepts every two in the hand, so it is the same list again. I want to compute the twos once per seat into a local list. The four-twos test, the four-twos highlight and the three-twos highlight all use that list, and tTwoSuits comes from it through Select and ToList. System.Linq is already imported.

Order matters here because highlights are visible, so I checked it. FindAll keeps hand order, and so does the list. Select keeps the list's order. tTwoSuits therefore has the same contents in the same order as before. In the three-twos case the three is still highlighted before the twos. Take a hand holding the 2 of hearts, 2 of spades, 2 of clubs and 3 of diamonds. Today tTwoSuits is hearts, spades, clubs, the Exists check for a 3 outside those suits finds the 3 of diamonds, that card is highlighted, and then the three twos are highlighted in hand order. The new lines give the same list, the same three and the same sequence of highlights. If the hand has the 3 of hearts instead, the Exists check fails in both versions and no redeal is triggered. A hand with four twos takes the first branch, and tRedeal keeps the second branch from running, as it does now.

I am leaving the Exists and Find pair for the three as it is. Merging it into one Find followed by a null check would assume CardInfo is a reference type, and nothing here confirms that. Lambda parameter names also need care. The list is built with a lambda parameter _c, and later foreach loops in nested blocks also declare _c. The current code already mixes these names in the same shape, so it compiles, and I give the Select lambda a different name so there is no doubt.

The third repetition is the 7 of hearts query. FindKingdomChooser runs CardManager.instance.cardList.Find(_c => _c.suit == Suit.Hearts && _c.face == 7) to get the holder's seat. The callback after the first-deal message in DoneDealing runs the same Find inline to choose which hand to refresh. I want one small method that returns that Card record. FindKingdomChooser will index GStatus.players with its playerIndex, and the callback will pass its playerIndex to GM.RefreshHand. The comment in FindKingdomChooser about the Card record carrying the seat stays true and stays where it is. The new method gets a short summary saying the same. Both uses still run the lookup at the same moment, one while choosing and one inside the delayed callback, so if the record's seat could change in between, each use still sees its current value.

Some things I am deliberately leaving alone. The per-card penalties in CardPlayed also overlap between the single-suit contracts and Complex. Folding them together would mean reorganising how each contract's rules are written, which is more than removing copied lines. The GM.HighlightCard(Suit.Hearts, 7, ...) calls stay as they are because they do not go through the Card record. The doc comments on IncrementPlayer and on the wait fields remain accurate: IncrementPlayer still moves the seat, still starts the turn immediately or after the matching delay, and still returns before a timed turn starts, because it passes its wait type on to the code that chooses the delay. No public names change, and none of the event handlers hooked in OnEnable change signature.

A test for this should pin down several things. GM.StartTurn must run synchronously for Immediate and exactly once after the configured delay for each of the other three wait types, from both overloads. An unrecognised wait type must start nothing. For the redeal, hands with four twos, three twos plus a 3 of the missing suit, and three twos plus only a 3 of a suit that already has a two should give redeal, redeal, and no redeal, with the same cards highlighted in the same order as today. On the first deal, the chooser and the refreshed hand should both be the holder of the 7 of hearts.

@@ -79,8 +79,15 @@
     {
         // The Card record in CardManager carries the seat that holds it, and that seat is used as
         // an index into GStatus.players.
-        Card tCard = CardManager.instance.cardList.Find (_c => _c.suit == Suit.Hearts && _c.face == 7);
-        return GStatus.players [tCard.playerIndex];
+        return GStatus.players [FindSevenOfHearts ().playerIndex];
+    }
+
+    /// <summary>
+    /// The CardManager record of the 7 of hearts, which carries the seat that holds it.
+    /// </summary>
+    Card FindSevenOfHearts ()
+    {
+        return CardManager.instance.cardList.Find (_c => _c.suit == Suit.Hearts && _c.face == 7);
     }
 
     /// <summary>
@@ -138,7 +145,7 @@
                     GM.HighlightCard (Suit.Hearts, 7, false);
 
                     // The holder's hand is redrawn once the highlight is removed.
-                    GM.RefreshHand (CardManager.instance.cardList.Find (_c => _c.suit == Suit.Hearts && _c.face == 7).playerIndex);
+                    GM.RefreshHand (FindSevenOfHearts ().playerIndex);
                     GM.ReadyToPickKingdom ();
                 });
             }else {
@@ -176,17 +183,17 @@
                     PlayerInfo _p = GStatus.players [_i];
                     // Seats are checked in order 0 to 3. The loop stops at the first seat that
                     // triggers a redeal, so only that seat is named.
-                    if (_p.hand.FindAll (_c => _c.face == 2).Count == 4) {
-                        foreach (CardInfo _c in _p.hand.FindAll (_c => _c.face == 2)) {
+                    List<CardInfo> tTwos = _p.hand.FindAll (_two => _two.face == 2);
+
+                    if (tTwos.Count == 4) {
+                        foreach (CardInfo _c in tTwos) {
                             GM.HighlightCard (_c.suit, _c.face, true);
                         }
                         tRedeal = true;
                     }
 
                     if (!tRedeal) {
-                        List<Suit> tTwoSuits = new List<Suit> ();
-                        foreach (CardInfo _c in _p.hand.FindAll (_c => _c.face == 2))
-                            tTwoSuits.Add (_c.suit);
+                        List<Suit> tTwoSuits = tTwos.Select (_two => _two.suit).ToList ();
 
                         //full redeal if three twos and the 3 of the opposite suit as the 4th two
                         if (tTwoSuits.Count == 3 && _p.hand.Exists (c => c.face == 3 && !tTwoSuits.Exists (_suit => _suit == c.suit))) {
@@ -196,7 +203,7 @@
                             CardInfo _three = _p.hand.Find (car => car.face == 3 && !tTwoSuits.Exists (_suit => _suit == car.suit));
 
                             GM.HighlightCard (_three.suit, _three.face, true);
-                            foreach (CardInfo _c in _p.hand.FindAll (_c => _c.face == 2 && tTwoSuits.Exists (_suit => _suit == _c.suit))) {
+                            foreach (CardInfo _c in tTwos) {
                                 GM.HighlightCard (_c.suit, _c.face, true);
                             }
                             tRedeal = true;
@@ -475,62 +482,45 @@
     void IncrementPlayer(EndTurnWaitType _waitType)
     {
         GStatus.curPlayer.SetValueAndForceNotify (GStatus.curPlayer.Value.next);
-
-        double tAutoPlayWait = autoPlayWait;
-        double tWait = normalWait;
-        double tPassingWait = passingWait;
+        StartTurnAfterWait (_waitType);
+    }
+
+    //Player index specific
+    void IncrementPlayer(EndTurnWaitType _waitType, int _playerIndex)
+    {
+        GStatus.curPlayer.SetValueAndForceNotify (GStatus.players[_playerIndex]);
+        StartTurnAfterWait (_waitType);
+    }
+
+    /// <summary>
+    /// Starts the current player's turn: at once for Immediate, and after autoPlayWait,
+    /// normalWait or passingWait for Autoplay, NormalSpeed or Passing. Any other value starts
+    /// nothing.
+    /// </summary>
+    void StartTurnAfterWait(EndTurnWaitType _waitType)
+    {
+        double tWait;
 
         switch (_waitType) {
             case EndTurnWaitType.Immediate:
                 GM.StartTurn ();
-                break;
+                return;
             case EndTurnWaitType.Autoplay:
-                Observable.Timer (TimeSpan.FromSeconds(tAutoPlayWait)).Subscribe (_ => {
-                    GM.StartTurn ();
-                });
+                tWait = autoPlayWait;
                 break;
             case EndTurnWaitType.NormalSpeed:
-                Observable.Timer (TimeSpan.FromSeconds(tWait)).Subscribe (_ => {
-                    GM.StartTurn ();
-                });
+                tWait = normalWait;
                 break;
             case EndTurnWaitType.Passing:
-                Observable.Timer (TimeSpan.FromSeconds(tPassingWait)).Subscribe (_ => {
-                    GM.StartTurn ();
-                });
-                break;
-        }
-    }
-
-    //Player index specific
-    void IncrementPlayer(EndTurnWaitType _waitType, int _playerIndex)
-    {
-        GStatus.curPlayer.SetValueAndForceNotify (GStatus.players[_playerIndex]);
-
-        double tAutoPlayWait = autoPlayWait;
-        double tWait = normalWait;
-        double tPassingWait = passingWait;
-
-        switch (_waitType) {
-            case EndTurnWaitType.Immediate:
-                GM.StartTurn ();
-                break;
-            case EndTurnWaitType.Autoplay:
-                Observable.Timer (TimeSpan.FromSeconds(tAutoPlayWait)).Subscribe (_ => {
-                    GM.StartTurn ();
-                });
-                break;
-            case EndTurnWaitType.NormalSpeed:
-                Observable.Timer (TimeSpan.FromSeconds(tWait)).Subscribe (_ => {
-                    GM.StartTurn ();
-                });
-                break;
-            case EndTurnWaitType.Passing:
-                Observable.Timer (TimeSpan.FromSeconds(tPassingWait)).Subscribe (_ => {
-                    GM.StartTurn ();
-                });
-                break;
-        }
+                tWait = passingWait;
+                break;
+            default:
+                return;
+        }
+
+        Observable.Timer (TimeSpan.FromSeconds(tWait)).Subscribe (_ => {
+            GM.StartTurn ();
+        });
     }
 
     #region Math Helpers
